The camera path points that Vector3SplineInterpolation returns are spread evenly by control point index, not by distance. Where control points lie far apart the resampled points are sparse, and where they lie close together the points bunch up, so a camera stepping through them at a steady rate speeds up and slows down. Make the returned points lie at equal distances along the same curve. The curve's shape, the number of points and the exact first and last points must stay. Inner control points need no longer appear in the output. Direct callers of spline_interpolation should keep today's index-based spacing.

Vector3SplineInterpolation splits the control points into three coordinate arrays and hands each one to spline_interpolation together with the wanted output count. The three resampled arrays are then zipped back into Vector3 values. Nothing in that flow ever looks at the three coordinates together, so nothing in it knows how far apart two neighbouring output points are in space.

The spacing comes from the mapping inside spline_interpolation. Output index i becomes lerpRatio, which is d divided by e, times i. Its whole part picks the span and its remainder is the fraction within that span. Every span therefore receives the same share of the outputs, whether it covers a short stretch or a long one, and even within a span the spacing varies with the speed of the cubic.

A small case shows it. Take three points on one axis at 0, 10 and 40, and ask for five outputs. The natural spline has zero sigma at both ends and 15 in the middle. The first span is then 5f + 5f³ and the second is 10 + 20f + 15f² − 5f³. The present lines sample at positions 0, 0.5, 1, 1.5 and 2, which gives 0, 3.125, 10, 23.125 and 40. The gaps are 3.125, 6.875, 13.125 and 16.875, so a camera that advances one point per frame ends more than five times as fast as it starts.

The path itself is not at fault. In that example the curve is simply the line from 0 to 40, and only the placement of the samples on it is uneven. So I want to keep the same cubic pieces and change where they are read. The same request should give 0, 10, 20, 30 and 40, within rounding and the accuracy of the length measurement.

One alternative is to feed real distances into the spline as knot spacing, so that each span is weighted by its chord. That changes the system being solved and hence the shape of the curve, which would alter camera paths that presumably have been tuned by eye. It also only approximates even speed, because the distance along a cubic still differs from its chord. Measuring the finished curve and then reading it at chosen distances avoids both problems.

Another shortcut is to call spline_interpolation with a much larger count and pick or blend points out of the dense result. That would need no split of the function, but blending gives points on straight chords instead of on the curve, and picking the nearest sample leaves visible jitter in the spacing. I prefer to use the dense samples for measuring only, and to evaluate the cubic itself at the position found.

That requires reading a solved spline at an arbitrary place, which spline_interpolation does not allow today because it solves and evaluates in one body. I separate it into spline_coefficients, which returns sigma, and spline_value, which evaluates one span at one fraction using the existing kj and tm formula. spline_interpolation keeps its signature, its index mapping, its direct write of the last value and its return of 1, so a direct caller gets the spacing it gets now. Its summary gains a line saying that its spacing follows the index, since the two public functions now differ on that point.

For the measurement I walk each span in 32 steps and store the accumulated straight-line distance after each one, using all three coordinates. With four control points that is 96 steps, three scalar evaluations apiece, which is cheap for something that builds a path. The step count is a private constant, because it is a matter of accuracy and not something a caller should have to choose.

The outputs then get target lengths that are equal fractions of the total. As those targets only ever grow, one index moving forward through the table is enough and no search is needed. Between two table entries I assume constant speed, turn the remainder into a fraction of the step, and from that into a span and a fraction within the span. The resulting point lies on the cubic, and the only approximation is a small one in how far along it sits.

The boundaries between spans need care. spline_value reads b at span + 1, so asking for the last control point as span d with fraction 0 would run past the array. While measuring I derive the span from step − 1, so that the final step is the last span at fraction 1. While placing, the table index never goes beyond numSteps − 1, which keeps the span within range as well. The last output is still assigned directly from the last control point, so it is exact, and the first has target 0 and comes out as the first control point.

A path of zero length is a realistic input, since a carry distance of 0 would collapse every control point onto the origin. All targets and all table entries are then 0, and dividing by the step length would yield NaN. I test for a positive step length and use 0 otherwise, so every output is that single point, as it is now. A request for one output skips the placement loop and returns just the last control point, which also matches the present result. Fewer than three control points still fail on myon[1], and I leave that limit and its comment where the solving happens.

The built-in ratios make a more lifelike example. With carry 100, y up and z forward, the control points in (y, z) are (0, 0), (31, 40), (41, 81) and (10, 131). Asking for four outputs today returns exactly those points, with straight gaps of about 50.6, 42.2 and 58.8. Measured along the curve the total is roughly 153.4, so the new outputs sit about 51.1 apart: the second lands near (31.3, 40.4) and the third near (38.3, 88.6). The inner control points no longer appear, though the curve still runs through them.

That last effect is the one a caller could notice beyond smoother motion, if some code expects a certain output index to coincide with a control point. BirdCamera takes its ratios from ReadControlPointsRatioFile, and that data is not affected. Whether anything indexes into the resampled path with control points in mind still has to be checked, though it seems unlikely for a camera path.

A test should pin the 0, 10, 40 case to 0, 10, 20, 30, 40 within a small tolerance, and pin spline_interpolation on the same input to 0, 3.125, 10, 23.125, 40. It should also check that the first and last outputs equal the end control points, that evenly spaced collinear points give the same result as before within rounding, and that identical points produce no NaN. For a curved path, comparing neighbouring gaps at a high output count is a fair check, because the straight gap is then close to the distance along the curve.

@@ -1,8 +1,9 @@
 /*
  * Builds a smooth camera path. Control points come from scaling per-axis ratios by the carry
- * distance along three direction vectors. The point list is then resampled into more points by
- * running a natural cubic spline on each coordinate separately. ReadControlPointsRatioFile
- * supplies a fixed set of four ratios whose first point is the origin.
+ * distance along three direction vectors. The point list is then resampled into more points: a
+ * natural cubic spline on each coordinate gives the curve, and the new points are placed at
+ * equal distances along it. ReadControlPointsRatioFile supplies a fixed set of four ratios whose
+ * first point is the origin.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 
 public class BirdCameraTest
 {
+    // Number of straight pieces used to measure the length of one span of the curve.
+    private const int LENGTH_STEPS_PER_SPAN = 32;
+
     public static Vector3 MakeCameraPathControllPoint
     (Vector3 pointRatio, Vector3 xDirection, Vector3 yDirection, Vector3 zDirection, float carryDistance, float TYOUSEI_2015_09_14, float TYOUSEI_2015_09_14_part2)
     {
@@ -43,6 +47,7 @@
 
     /// <summary>
     /// Vector3の点列をスプライン補間する。
+    /// 出力点は曲線に沿って等距離に並ぶ。始点と終点は入力と一致する。
     /// </summary>
     /// <param name="beforePoints"></param>
     /// <param name="numAfterPoints"></param>
@@ -54,9 +59,6 @@
         float[] before_x = new float[num_before];
         float[] before_y = new float[num_before];
         float[] before_z = new float[num_before];
-        float[] after_x = new float[numAfterPoints];
-        float[] after_y = new float[numAfterPoints];
-        float[] after_z = new float[numAfterPoints];
 
         int i = 0;
         for (; i < before_x.Length; i++)
@@ -66,26 +68,62 @@
             before_z[i] = beforePoints[i].z;
         }
 
-        // The spline treats input points as evenly spaced by index, so the output spacing follows
-        // index, not arc length.
-        spline_interpolation(before_x, num_before, after_x, numAfterPoints);
-        spline_interpolation(before_y, num_before, after_y, numAfterPoints);
-        spline_interpolation(before_z, num_before, after_z, numAfterPoints);
+        // The spline treats input points as evenly spaced by index. That fixes only the shape of
+        // the curve; the output spacing is measured along the curve below.
+        float[] sigma_x = spline_coefficients(before_x, num_before);
+        float[] sigma_y = spline_coefficients(before_y, num_before);
+        float[] sigma_z = spline_coefficients(before_z, num_before);
+
+        // lengths[n] is the distance along the curve from its start to step n.
+        int numSteps = (num_before - 1) * LENGTH_STEPS_PER_SPAN;
+        float[] lengths = new float[numSteps + 1];
+        Vector3 previousPoint = beforePoints[0];
+        for (int step = 1; step <= numSteps; step++)
+        {
+            // Counting from step - 1 puts the end of a span at fraction 1 of that span, so the
+            // last step does not select a span past the end.
+            int span = (step - 1) / LENGTH_STEPS_PER_SPAN;
+            float fraction = (float)(step - span * LENGTH_STEPS_PER_SPAN) / LENGTH_STEPS_PER_SPAN;
+            Vector3 currentPoint = new Vector3(
+                spline_value(before_x, sigma_x, span, fraction),
+                spline_value(before_y, sigma_y, span, fraction),
+                spline_value(before_z, sigma_z, span, fraction));
+            lengths[step] = lengths[step - 1] + Vector3.Distance(previousPoint, currentPoint);
+            previousPoint = currentPoint;
+        }
 
         Vector3[] afterPoints = new Vector3[numAfterPoints];
 
-        for (int j = 0; j < numAfterPoints; j++)
-        {
-            afterPoints[j].x = after_x[j];
-            afterPoints[j].y = after_y[j];
-            afterPoints[j].z = after_z[j];
-        }
+        // The target length only grows with j, so the table is walked once from front to back.
+        int tableIndex = 0;
+        for (int j = 0; j < numAfterPoints - 1; j++)
+        {
+            float targetLength = lengths[numSteps] * j / (numAfterPoints - 1);
+            while (tableIndex < numSteps - 1 && lengths[tableIndex + 1] < targetLength)
+            {
+                tableIndex++;
+            }
+
+            // A step has no length when all points coincide; its start is used then.
+            float stepLength = lengths[tableIndex + 1] - lengths[tableIndex];
+            float stepRatio = stepLength > 0.0f ? (targetLength - lengths[tableIndex]) / stepLength : 0.0f;
+
+            int span = tableIndex / LENGTH_STEPS_PER_SPAN;
+            float fraction = (tableIndex % LENGTH_STEPS_PER_SPAN + stepRatio) / LENGTH_STEPS_PER_SPAN;
+            afterPoints[j].x = spline_value(before_x, sigma_x, span, fraction);
+            afterPoints[j].y = spline_value(before_y, sigma_y, span, fraction);
+            afterPoints[j].z = spline_value(before_z, sigma_z, span, fraction);
+        }
+
+        // The end point is copied so that it matches the input exactly.
+        afterPoints[numAfterPoints - 1] = beforePoints[num_before - 1];
 
         return afterPoints;
     }
 
     /// <summary>
     /// 三次スプライン補間。bの値をnum_a個の点に補間してaに入れる。
+    /// 出力点は入力点のインデックスに対して等間隔に並ぶ。
     /// </summary>
     /// <param name="b"></param>
     /// <param name="num_b"></param>
@@ -95,12 +133,40 @@
     public static int spline_interpolation(
         float[] b, int num_b, float[] a, int num_a)
     {
-        int i;
         // d is the number of spans between input points and e the number of output spans. Inputs
-        // are indexed 0..d, outputs 0..e. At least three input points are needed, or indexes such
-        // as myon[1] fall outside the arrays.
+        // are indexed 0..d, outputs 0..e.
         int d = num_b - 1;
         int e = num_a - 1;
+
+        float[] sigma = spline_coefficients(b, num_b);
+
+        //配列のaに補間後の値を入れる
+        for (int i = 0; i < e; ++i)
+        {
+            // Maps output index i to a span and a fraction within it. Example: d 3 and e 9 give,
+            // for i 4, the value 1.333, so span 1 at fraction 0.333.
+            double lerpRatio = (((double)d) / ((double)e)) * ((double)i);
+            int integerPart = (int)System.Math.Truncate(lerpRatio);
+            float fractionalPart = (float)(lerpRatio % 1.0f);
+
+            a[i] = spline_value(b, sigma, integerPart, fractionalPart);
+        }
+
+        // The last output is set directly, because i = e would select span d and read b[d+1].
+        a[e] = b[d];
+
+        return 1;
+    }
+
+    /// <summary>
+    /// 三次スプラインの係数σを入力点ごとに求める。
+    /// </summary>
+    private static float[] spline_coefficients(float[] b, int num_b)
+    {
+        int i;
+        // d is the number of spans between input points, which are indexed 0..d. At least three
+        // input points are needed, or indexes such as myon[1] fall outside the arrays.
+        int d = num_b - 1;
 
         float[] judy = new float[d];
         float[] myon = new float[d];
@@ -144,27 +210,19 @@
         }
         sigma[0] = 0.0f;
 
-        //配列のaに補間後の値を入れる
-        for (i = 0; i < e; ++i)
-        {
-            // Maps output index i to a span and a fraction within it. Example: d 3 and e 9 give,
-            // for i 4, the value 1.333, so span 1 at fraction 0.333.
-            double lerpRatio = (((double)d) / ((double)e)) * ((double)i);
-            double truncated = System.Math.Truncate(lerpRatio);
-            int integerPart = (int)truncated;
-            float fractionalPart =  (float)(lerpRatio % 1.0f);
-
-            float kj = b[integerPart + 1] - b[integerPart] - (sigma[integerPart + 1] + 2.0f * sigma[integerPart]) / 3.0f;
-            float tm = (sigma[integerPart + 1] - sigma[integerPart]) / 3.0f;
-
-            // Evaluates the cubic b + f*(kj + f*(sigma + tm*f)) within the span.
-            a[i] = b[integerPart] + fractionalPart * (kj + fractionalPart * (sigma[integerPart] + tm * fractionalPart));
-        }
-
-        // The last output is set directly, because i = e would select span d and read b[d+1].
-        a[e] = b[d];
-
-        return 1;
+        return sigma;
+    }
+
+    /// <summary>
+    /// 区間spanの中の位置fraction(0から1)でのスプラインの値を返す。
+    /// </summary>
+    private static float spline_value(float[] b, float[] sigma, int span, float fraction)
+    {
+        float kj = b[span + 1] - b[span] - (sigma[span + 1] + 2.0f * sigma[span]) / 3.0f;
+        float tm = (sigma[span + 1] - sigma[span]) / 3.0f;
+
+        // Evaluates the cubic b + f*(kj + f*(sigma + tm*f)) within the span.
+        return b[span] + fraction * (kj + fraction * (sigma[span] + tm * fraction));
     }
 
     // カメラ制御点の比を示すVector3配列を返す
